The color icon can only be resized by passing a real int as the converter parameter. In XAML the natural thing to write is a plain string such as "32", and that is silently ignored: the icon stays at 16 by 16. Let a string parameter set the size too. "32" should give a 32 by 32 icon, and "32,16" should give one 32 pixels wide and 16 high, so that color swatches need not be square. Text that is not a valid positive size should keep giving the 16 by 16 icon, and int parameters should work as before.

Convert starts from a width and height of 16 and changes them only when `parameter is int` holds. A ConverterParameter written as an ordinary attribute value reaches the converter as a string, because the property is typed as object and nothing tells the parser to make a number of it. So the most obvious way of asking for a larger icon does nothing, and it does so without any hint. The comment above the check even says as much, which makes this a known gap rather than a surprise.

There is a workaround: a page can declare an Int32 resource or use element syntax to hand over a boxed int. That is a lot of ceremony for one number. It also gives only squares, since the int branch assigns the same `i` to both dimensions. The bitmap constructor already takes width and height separately, and the comment on the drawing step speaks of using the pixel width and height, so nothing there appears to demand a square. Reading a string is therefore the place to allow a second number as well.

I keep the int branch exactly as it is and add a string branch beside it. Converting every parameter through System.Convert.ToInt32 would be shorter, but it would throw on text such as "large", where today the caller gets a default icon. It would also start accepting other types, such as doubles and booleans, that nobody asks for. A separate small parser, `TryReadSize`, keeps the format in one place and leaves Convert readable.

The format is one positive whole number, or two separated by a comma, in the order width then height, as sizes are usually written in XAML. Inside a binding expression the comma also separates the binding's own arguments, so the two-number form has to be quoted there; I put that in a comment, because it is the first thing someone will trip over. I parse with the invariant culture rather than the `culture` argument, since markup is written once and should mean the same on every machine. That needs System.Globalization for `NumberStyles` and `CultureInfo`.

Take the parameter "32" with any color. Under the present lines it is not an int, so width and height stay 16 and the bitmap is 16 by 16. Under the new lines the text splits into one part, 32 is parsed, height copies it, and the bitmap is 32 by 32. For "32,16" the present lines again give 16 by 16, while the new ones give 32 wide and 16 high.

Bad text has to fall back as a whole. With "32,abc" the parser has already read a width of 32 when the second part fails, and its out parameters hold 32 and 0 at that point. That is why Convert receives them in separate locals and copies them only on success; passing `width` and `height` directly would ask for a bitmap with no height. "0", "-8", an empty string and "32,16,8" are refused in the same way and keep 16 by 16. Spaces around the numbers are accepted, so "32, 16" reads as expected.

Two consequences deserve mention. A binding that already passes a numeric string and has been getting the default icon will now get the size it names; that is the point of the change, but such a page may look different. And I set no upper limit, so an absurdly large number in a string reaches the bitmap constructor and can fail there, just as the same number passed as an int can today. I prefer the two forms to behave alike over inventing a maximum. The header comment calls the icon square, which stops being true, so it needs new wording.

A test should look at the size of the returned image's source. It should pin 16 by 16 with no parameter, 24 by 24 for a boxed 24, 32 by 32 for "32", and 32 by 16 for "32,16", the last one to catch swapped dimensions. The refused strings above belong there too, with "32,abc" as the most important, each expecting the default size. Running one case under a culture other than the invariant one would guard the parsing choice. Since Convert creates a WPF Image control, these tests have to run on an STA thread.

@@ -1,10 +1,12 @@
 /*
- * Renders a System.Drawing.Color as a small square icon. The color fills a GDI+ bitmap, whose
+ * Renders a System.Drawing.Color as a small icon, 16 by 16 unless the converter parameter gives
+ * another size: an int, or a string such as "32" or "32,16". The color fills a GDI+ bitmap, whose
  * locked pixel memory is read into a WPF BitmapSource, wrapped in a DrawingImage and returned
  * inside a new Image control. Values that are not a System.Drawing.Color pass through, and
  * ConvertBack is identity.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -23,13 +25,24 @@
                 // sizes
                 int width = 16;
                 int height = 16;
-                // Only a boxed int resizes the square. A markup string such as "32" is not an int,
-                // so the size stays at the 16 by 16 default.
+                // A boxed int gives a square. A markup string gives a square ("32") or a width and
+                // height ("32,16", quoted inside a binding expression because of the comma). Any
+                // other parameter leaves the size at the 16 by 16 default.
                 if (parameter is int)
                 {
                     int i = (int)parameter;
                     width = i;
                     height = i;
+                }
+                else if (parameter is string)
+                {
+                    int parsedWidth;
+                    int parsedHeight;
+                    if (TryReadSize((string)parameter, out parsedWidth, out parsedHeight))
+                    {
+                        width = parsedWidth;
+                        height = parsedHeight;
+                    }
                 }
 
                 // create a bitmap
@@ -56,6 +69,32 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value;
+        }
+
+        /// <summary>
+        /// Reads "width" or "width,height" in pixels; a single number gives a square. Returns false
+        /// for any other text, including zero and negative numbers.
+        /// </summary>
+        private static bool TryReadSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            string[] parts = text.Split(',');
+            if (parts.Length > 2)
+                return false;
+
+            // Markup means the same on every machine, so the binding's culture is not used.
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width) || width <= 0)
+                return false;
+
+            if (parts.Length == 1)
+            {
+                height = width;
+                return true;
+            }
+
+            return int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height) && height > 0;
         }
 
         /// <summary>
